The guide tests mostly look at the guide's end state and rarely at what caused it. The control-mode chooser test uses one item on the normal path and another on the skip path, so it cannot tell whether the path or the item ends the guide. The step guide expects a completed flag it never cleared just before starting, and the drive tutorial would miss a reward paid one stop early. Each test should show that its guide is still running until the step meant to finish it, and that rewards and help callbacks happen exactly once. Keep every existing check.

These tests share one weakness: they check that a guide has finished, but seldom that it was unfinished a moment earlier. A completion flag read only at the end says that something set it, not which step did. For a novice guide that difference matters, because a guide that ends one step too soon drops the player out of the tutorial while the final assertion still holds.

The control-mode chooser is the clearest case. The present test picks G-Sensor after Show(false) and expects the guide to stay open, then picks LineSlider after Show(true) and expects it to end. Two things change between those picks, the path and the item. A chooser that ignored its argument and ended the guide whenever line steering was chosen would satisfy every assertion, even though the test name says only the skip path ends the guide.

Crossing the two settles it. I keep the existing pairing and add the reverse one, LineSlider on the normal path and G-Sensor on the skip path, through one shared body. With the faulty chooser just described, the present order gives an open guide after G-Sensor and a finished one after LineSlider, which passes. In the reversed order the normal pick of LineSlider finishes the guide and the check for an open guide fails at once.

I take the two items from the same run instead of using one item on both paths. If G-Sensor were picked twice, the second comparison against GravitySensor would hold even if the skip path saved nothing. With different items each pick has to change the stored mode, and I check that the mode differs before the normal pick and still has the normal value when the skip chooser opens. A parameterised test would also work, but two plain facts calling a helper stay closer to the style of the file.

The skip path also gets checks between opening and picking. Opening the chooser with Show(true) should leave both the flag and the mode alone; only the pick finishes the guide. The present comment already attributes completion to picking, so I am pinning what it says. I also confirm that the driving controls are visible after they are shown, which makes their later absence more than a default state.

For the drive tutorial the gap is the money baseline. The present code reads the balance after the Destination4 call and compares it after Destination5. Suppose the balance is 300 and a fault also pays 200 at Destination4. The baseline then becomes 500, the final balance is 700, and the comparison with 500 plus 200 passes. Reading the baseline before Destination4 and comparing straight after it gives 500 against an expected 300, so the early payment shows up where it happens.

I do not stretch that baseline over the whole tutorial. One of the targets is a coin pickup, and it probably adds to the balance by itself, so demanding an unchanged amount across it would assert something the tutorial may not promise. Instead I compare the opening balance once, before Destination1, and take a fresh reading once both pickups are behind the car. The stretch between is covered by the flag alone.

Just before the last destination I also want the drive guide object to exist and the bonus line to be absent. The end of the test expects GuideDrive to be null and the reward text to read 200; both say more when the opposite state was seen one call earlier. After the confirm button is tapped I compare the balance again, since a window that paid a second time on closing would otherwise go unnoticed. These expectations follow the existing comments, but they still have to be confirmed by a run.

The step guide has a simpler fault. It goes from the free-mode drive into StartGuide without clearing the flag there, and its closing assertion wants true. If the flag is already true at that point, the assertion proves nothing about gear D. I clear it directly before StartGuide and not at the top of the test, because the way into the drive may depend on it and I do not want to disturb that part. Whether entering the task reacts to the cleared flag still has to be checked.

Along that flow I check the flag after the menu opens, after the task is chosen and after the task is entered. Near the end I also require the gear step and the guide dialog to be visible before gear D is tapped. The last assertion says the dialog is not visible, which a dialog that had already closed would satisfy just as well. Seeing both on screen with the guide still open leaves the gear tap as the one thing between the two states.

The exit test already clears the flag, so there the missing part is the state before the tap. After the tap it expects the guide and plot dialogs to be hidden, yet never shows that either was open. I let half a second pass after StartGuide, check that both are visible and the guide is running, and only then exit. I compare the balance as well, because leaving a tutorial early should not pay for it.

Help pages use a boolean for their callback, and a boolean cannot count. If the last tap ran the callback twice, the present variable would go from false to true and stay true; with a counter the same fault gives 2 where 1 is expected. I also check that the dialog stays open on the second page, so closing is tied to the last tap. Showing the content a second time then has to begin on the first page and run only its own callback, leaving the first counter at 1.

The settlement window has a related blind spot. For a skipped guide the test expects no bonus text to be found, and that is equally true when no window opens at all. Asserting that the dialog is visible makes the missing line a fact about its contents. I also check that the earlier window is gone after Hide, so the visibility that follows belongs to the second showing.

Two small helpers carry the repeated part: one clears the flag and confirms it took, the other checks that the guide is still open and takes the name of the step just passed. The name matters because the drive tutorial makes this check several times, and a bare expected-false message would not say where the guide ended. The header comment speaks of several tests resetting the flag, so it has to describe the new habit instead. No existing expectation is given up; the callback checks become stricter counts, and the chooser's literals move into arguments.

@@ -2,8 +2,8 @@
  * Checks the novice guide flows in a hosted run, mostly by showing dialogs or calling guide
  * managers directly. It then reads texts, dialog visibility and the guide flags kept in
  * PlayerPrefsTools. Tap waits half a second by default, and EndPlot waits past the plot box's
- * two-second lock before pressing Next. Several tests reset IsCompleteGuide to false first, so a
- * later true shows that the flow under test set it.
+ * two-second lock before pressing Next. Tests of flows that end the guide call ReopenGuide first
+ * and use AssertGuideOpen on the way, so a later true belongs to the step that should set it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +28,20 @@
         Tap("PlotPanel/BtnNext", 1);
     }
 
+    // Marks the guide unfinished, whatever the run started with, so that the flow under test has to
+    // end it itself.
+    private static void ReopenGuide()
+    {
+        PlayerPrefsTools.SetIsCompleteGuide(false);
+        Assert.False(PlayerPrefsTools.IsCompleteGuide);
+    }
+
+    // The guide must still be running after the given step, which is named in the failure message.
+    private static void AssertGuideOpen(string step)
+    {
+        Assert.False(PlayerPrefsTools.IsCompleteGuide, "The guide had already ended after " + step);
+    }
+
     private static string Text(string path)
     {
         return GameHost.Find(path).GetComponent<Text>().text;
@@ -55,24 +69,47 @@
     [Fact]
     public void ControlModeChooserSavesTheModeAndOnlyTheSkipPathEndsTheGuide()
     {
-        GameHost.Start(6);
-        PlayerPrefsTools.SetIsCompleteGuide(false);
+        ChooseOnEachPath("G-Sensor", ControlMode.GravitySensor, "LineSlider", ControlMode.LineSteer);
+    }
+
+    [Fact]
+    public void ControlModeChooserEndsTheGuideByItsPathAndNotByTheChosenItem()
+    {
+        // The same two items with the paths swapped: line steering must now leave the guide open
+        // and G-Sensor must end it.
+        ChooseOnEachPath("LineSlider", ControlMode.LineSteer, "G-Sensor", ControlMode.GravitySensor);
+    }
+
+    // Picks one item on the normal path and then another on the skip path of the same run. The items
+    // have to differ, so that each pick must change the saved mode.
+    private static void ChooseOnEachPath(string normalItem, ControlMode normalMode, string skipItem, ControlMode skipMode)
+    {
+        GameHost.Start(6);
+        ReopenGuide();
         BaseDialog<ControlDialog>.Instance.Show();
-        // Show(false) is the normal chooser: picking G-Sensor saves the mode and closes the
-        // chooser, but the guide stays unfinished.
+        Assert.True(BaseDialog<ControlDialog>.Instance.IsVisble);
+        // Show(false) is the normal chooser: a pick saves the mode and closes the chooser, but the
+        // guide stays unfinished.
         GuideControlModeDialog.Instance.Show(false);
         Assert.Equal("Steering wheel", Text("ItemLayout/SteeringWheel/Text"));
-        Tap("ItemLayout/G-Sensor");
-        Assert.Equal(ControlMode.GravitySensor, SaveDataManager.Instance.CurControlMode);
+        Assert.NotEqual(normalMode, SaveDataManager.Instance.CurControlMode);
+        Tap("ItemLayout/" + normalItem);
+        Assert.Equal(normalMode, SaveDataManager.Instance.CurControlMode);
         Assert.False(GuideControlModeDialog.Instance.IsVisble);
-        Assert.False(PlayerPrefsTools.IsCompleteGuide);
-
-        // Show(true) is the skip path: picking line steering also marks the guide complete, hides
-        // the driving controls and returns to the main menu.
+        AssertGuideOpen("picking " + normalItem + " on the normal path");
+
+        // Show(true) is the skip path: opening it changes nothing yet.
         GuideControlModeDialog.Instance.Show(true);
-        Tap("ItemLayout/LineSlider", 2);
-        Assert.Equal(ControlMode.LineSteer, SaveDataManager.Instance.CurControlMode);
-        Assert.True(PlayerPrefsTools.IsCompleteGuide);
+        Assert.True(GuideControlModeDialog.Instance.IsVisble);
+        Assert.Equal(normalMode, SaveDataManager.Instance.CurControlMode);
+        AssertGuideOpen("opening the chooser on the skip path");
+
+        // The pick saves the mode, marks the guide complete, hides the driving controls and returns
+        // to the main menu.
+        Tap("ItemLayout/" + skipItem, 2);
+        Assert.Equal(skipMode, SaveDataManager.Instance.CurControlMode);
+        Assert.True(PlayerPrefsTools.IsCompleteGuide);
+        Assert.False(GuideControlModeDialog.Instance.IsVisble);
         Assert.False(BaseDialog<ControlDialog>.Instance.IsVisble);
         Assert.NotNull(GameHost.Find("MainMenuPanel/MenuPart/BtnLevelMode"));
     }
@@ -81,7 +118,8 @@
     public void DriveTutorialLeadsThroughItsTargetsAndPickupsToTheGuideReward()
     {
         GameHost.Start(6);
-        PlayerPrefsTools.SetIsCompleteGuide(false);
+        ReopenGuide();
+        int startMoney = SaveDataManager.Instance.Money;
         Transform player = BaseSinglton<CitySimulation.VehicleManager>.Instance.CurVehicleData.transform;
         BaseDialog<ControlDialog>.Instance.Show();
         NoviceGuideManager guide = BaseSinglton<NoviceGuideManager>.Instance;
@@ -100,15 +138,26 @@
         // that target, and moving the car to the coin and repair kit spawn points collects them.
         guide.GuideDrive.GuideAccordingToSort(NoviceGuideManager.GuideDriveState.Destination1);
         Assert.Contains("Drive to the marked spot", Device.Screen());
+        // Nothing up to here ends the guide or pays anything.
+        AssertGuideOpen("the steps before Destination1");
+        Assert.Equal(startMoney, SaveDataManager.Instance.Money);
         guide.DriveGuide(GameHost.Find("GoAround/Destination1").transform);
+        AssertGuideOpen("Destination1");
         player.position = GameConfig.Collect_Money_Init_Pos;
         EngineHost.Wait(1);
         Assert.Contains("Collect the repair kit", Device.Screen());
+        AssertGuideOpen("the coin pickup");
         player.position = GameConfig.Collect_Repair_Init_Pos;
         EngineHost.Wait(1);
         Assert.Contains("Drive to the hospital", Device.Screen());
+        AssertGuideOpen("the repair kit pickup");
+        // Read after the pickups but before Destination4, so a reward paid one stop early shows.
+        int money = SaveDataManager.Instance.Money;
         guide.DriveGuide(GameHost.Find("GoAround/Destination4").transform);
-        int money = SaveDataManager.Instance.Money;
+        AssertGuideOpen("Destination4");
+        Assert.Equal(money, SaveDataManager.Instance.Money);
+        Assert.NotNull(guide.GuideDrive);
+        Assert.Null(GameHost.Find("InfoBonus/TxtValue"));
         guide.DriveGuide(GameHost.Find("GoAround/Destination5").transform);
         EngineHost.Wait(1);
 
@@ -119,6 +168,9 @@
         Assert.True(PlayerPrefsTools.IsCompleteGuide);
         Assert.Null(guide.GuideDrive);
         Tap("GuideInfoPanel/Window/BtnLayout/BtnConfirm", 4);
+        // Closing the window neither pays the reward again nor reopens the guide.
+        Assert.Equal(money + 200, SaveDataManager.Instance.Money);
+        Assert.True(PlayerPrefsTools.IsCompleteGuide);
         Assert.NotNull(GameHost.Find("MainMenuPanel/MenuPart/BtnLevelMode"));
     }
 
@@ -130,14 +182,18 @@
         Tap("BtnFreeMode", 1);
         Tap("BtnStart", 4);
         // The step guide runs over a free-mode drive: it opens the menu, chooses the guide task
-        // and enters it.
+        // and enters it. None of these steps may end the guide.
+        ReopenGuide();
         BaseSinglton<GuideManager>.Instance.StartGuide();
         EndPlot();
         Tap("GuideOpenMainmenu/BtnMainmenu", 2);
+        AssertGuideOpen("opening the menu");
         EndPlot();
         Tap("GuideOpenEnterTask/Step1/Viewport/Content/BtnChoooseTask", 1.5f);
         Assert.True(BaseDialog<NormalPickPatientTaskInfoDialog>.Instance.IsVisble);
+        AssertGuideOpen("choosing the task");
         Tap("GuideOpenEnterTask/Step2/BtnEnterTask", 6);
+        AssertGuideOpen("entering the task");
         // Entering the task starts a mission; the gear step stays hidden behind the shipment
         // screen, so the test hides that screen and shows the driving controls by hand.
         Assert.NotNull(BaseSinglton<MissionManager>.Instance.CurMission);
@@ -149,6 +205,11 @@
         EndPlot();
         Assert.Equal("Next", Text("ExplainInfo/BtnOk/TxtBtn"));
 
+        // The gear step is on screen and the guide still runs, so the end below belongs to gear D.
+        Assert.True(BaseDialog<GuideDialog>.Instance.IsVisble);
+        Assert.True(BaseDialog<GuideDialog>.Instance.GuideSelectGearToD.IsVisble);
+        AssertGuideOpen("the return to the driving controls");
+
         // Choosing gear D is the last step: the guide is complete and its dialog closes.
         Tap("GuideSelectGearToD/GearSelect/GearD");
         Assert.True(PlayerPrefsTools.IsCompleteGuide);
@@ -159,11 +220,18 @@
     public void StepGuideExitSkipsTheGuide()
     {
         GameHost.Start(6);
-        PlayerPrefsTools.SetIsCompleteGuide(false);
+        ReopenGuide();
+        int money = SaveDataManager.Instance.Money;
         BaseSinglton<GuideManager>.Instance.StartGuide();
+        EngineHost.Wait(0.5f);
+        // Both dialogs are open and the guide runs until the exit button is tapped.
+        Assert.True(BaseDialog<GuideDialog>.Instance.IsVisble);
+        Assert.True(BaseDialog<PlotDialog>.Instance.IsVisble);
+        AssertGuideOpen("starting the step guide");
         // The exit button ends the step guide at once, marking it complete and closing both the
-        // guide and plot dialogs.
+        // guide and plot dialogs. Skipping pays nothing.
         Tap("GuidePanel/GuideExit/BtnExit");
+        Assert.Equal(money, SaveDataManager.Instance.Money);
         Assert.True(PlayerPrefsTools.IsCompleteGuide);
         Assert.False(BaseDialog<GuideDialog>.Instance.IsVisble);
         Assert.False(BaseDialog<PlotDialog>.Instance.IsVisble);
@@ -179,10 +247,10 @@
     public void HelpPagesChainToTheLastOneWhichClosesAndCallsBack()
     {
         GameHost.Start(6);
-        bool ended = false;
+        int ended = 0;
         // Help content 1001 has two pages here: the button reads Next on the first page and Got it
         // on the last.
-        BaseDialog<GuideExplainDialog>.Instance.ShowGuideExplain(UtilsTools.FindGuideExplainContent(1001), () => ended = true);
+        BaseDialog<GuideExplainDialog>.Instance.ShowGuideExplain(UtilsTools.FindGuideExplainContent(1001), () => ended++);
         EngineHost.Wait(1);
         string first = Text("ExplainInfo/TxtContent");
         Assert.Equal("Next", Text("ExplainInfo/BtnOk/TxtBtn"));
@@ -190,10 +258,23 @@
         Tap("ExplainInfo/BtnOk", 1);
         Assert.NotEqual(first, Text("ExplainInfo/TxtContent"));
         Assert.Equal("Got it", Text("ExplainInfo/BtnOk/TxtBtn"));
-        Assert.False(ended);
-        // Only the tap on the last page closes the dialog and runs the callback.
+        Assert.Equal(0, ended);
+        Assert.True(BaseDialog<GuideExplainDialog>.Instance.IsVisble);
+        // Only the tap on the last page closes the dialog and runs the callback, exactly once.
         Tap("ExplainInfo/BtnOk", 1);
-        Assert.True(ended);
+        Assert.Equal(1, ended);
+        Assert.False(BaseDialog<GuideExplainDialog>.Instance.IsVisble);
+
+        // A second showing starts over on the first page and runs its own callback only.
+        int endedAgain = 0;
+        BaseDialog<GuideExplainDialog>.Instance.ShowGuideExplain(UtilsTools.FindGuideExplainContent(1001), () => endedAgain++);
+        EngineHost.Wait(1);
+        Assert.Equal(first, Text("ExplainInfo/TxtContent"));
+        Tap("ExplainInfo/BtnOk", 1);
+        Assert.Equal(0, endedAgain);
+        Tap("ExplainInfo/BtnOk", 1);
+        Assert.Equal(1, endedAgain);
+        Assert.Equal(1, ended);
         Assert.False(BaseDialog<GuideExplainDialog>.Instance.IsVisble);
     }
 
@@ -209,11 +290,13 @@
         Assert.Equal("x" + (PlayerData.Instance.CurTaskInfo.Content.RewardParam + 50), Text("InfoBonus/TxtValue"));
         Assert.Equal(money, SaveDataManager.Instance.Money);
         BaseDialog<GuideInfoDialog>.Instance.Hide();
-
-        PlayerPrefsTools.SetIsCompleteGuide(false);
+        Assert.False(BaseDialog<GuideInfoDialog>.Instance.IsVisble);
+
+        ReopenGuide();
         // With no mission, as for a skipped guide, no bonus line appears and the guide is marked
-        // complete.
+        // complete. The window itself must be open, or the missing line would prove nothing.
         BaseDialog<GuideInfoDialog>.Instance.ShowAndBindMission();
+        Assert.True(BaseDialog<GuideInfoDialog>.Instance.IsVisble);
         Assert.Null(GameHost.Find("InfoBonus/TxtValue"));
         Assert.Equal(money, SaveDataManager.Instance.Money);
         Assert.True(PlayerPrefsTools.IsCompleteGuide);
